The upgrade screen takes props-adsorption (item pickup radius) upgrades through its sixth upgrade button, but never displays that attribute. After buying a level, only the gold count changes: no name, no "n/10" level, no cost for the next level and no progress bar. A player cannot see what they paid for or what the next level costs.

When the panel has a sixth attribute row, it should show props adsorption like the other five. Panels built with only five rows should look and behave exactly as they do today.

The screen has six cost tables, one per upgradable attribute: weapons, armor, move speed, attack speed, turret speed and props adsorption. UpgrageLevel has six matching cases, UpgradeButton1 to UpgradeButton6, and the sixth charges propsAdsorptionMoney and raises propsAdsorptionLevel. The display side only knows five. attributeName has five strings, and ChangeLevel writes currentLevel, costGold and typeBarSprite at indices 0 to 4 only. The comment above the UpgradeButton6 case admits this: propsAdsorptionLevel is not one of the five levels ChangeLevel draws. So the sixth purchase happens without any feedback beyond the gold label.

Here is a concrete case. propsAdsorptionLevel is 4 and the player has enough gold. Pressing UpgradeButton6 charges propsAdsorptionMoney[4], which is 12760, and sets the level to 5. Then ChangeLevel, ChangeSprite and RefrushGold run. ChangeLevel rewrites the five existing rows with unchanged values, so only the gold label moves. With the new lines and a six-row panel, the same press leaves the sixth row reading "5/10", "金币消耗：18560" and a bar at 0.5. A fresh tank at level 0 would show "0/10", "金币消耗：1160" and an empty bar.

Dropping in five more hard-coded assignments at index 5 is the obvious route, but it is wrong here. The UILabel and UISprite arrays are filled in the Inspector. The panel prefab probably has five entries in each today, so currentLevel[5] would throw the first time the screen opens. Appending a sixth name to attributeName has the same problem, because RefrushUI's loop indexes typeName by attributeName.Length. Whatever draws the sixth row has to respect the length of each UI array independently. Then a five-row panel keeps working and a six-row panel gets the new row.

That pushes me towards a loop in ChangeLevel rather than fifteen, now eighteen, explicit lines. The loop needs to map a row index to an attribute's level and to that attribute's cost table. Both mappings are small switches, and I put them in two private helpers: one returns the level for an index, the other returns the spend array. The row order follows the button numbering, weapons, armor, move speed, attack speed, turret speed, props adsorption, because that is also the order of typeName and the old hard-coded rows. For each index below attributeName.Length, the loop writes the level text if currentLevel is long enough, the cost text if costGold is long enough, and the fill amount if typeBarSprite is long enough.

The output format stays exactly the same: the level string is still level + "/10", the cost is still "金币消耗：" followed by the table entry, and the fill is still level * 0.1f. The order of writes changes from all levels, then all costs, then all bars, to a row at a time. Each write goes to a different widget, so the end state after ChangeLevel is identical.

A level of 10 is still safe. Every cost table has eleven entries and the last is 0, so a maxed attribute shows a cost of 0 without leaving the array. That holds for propsAdsorptionMoney too, since it has the same eleven values. UpgrageLevel already stops at level 10 for the sixth button, so the level never goes past the table.

The spend helper returns null for an index it does not know. The loop skips the cost text in that case, and the level helper returns 0. With attributeName at six entries and both switches covering 0 to 5, that branch cannot be reached. It only keeps a later change to attributeName from crashing the screen.

In RefrushUI, the name loop gets a second bound, i < typeName.Length, next to attributeName.Length. With a five-entry typeName the loop stops at index 4, exactly as now, and "道具吸引" is simply not shown. With six entries the sixth label gets the name. I chose "道具吸引" because it matches the comment on propsAdsorptionMoney, 道具吸引半径, and stays as short as the other names.

I deliberately leave the icons alone. RefrushUI sets typeSprite[2], [3] and [4] by name, and ChangeSprite sets [0] and [1]. I do not know of an atlas sprite name for a props-adsorption icon, and guessing one would produce a blank sprite. The sixth row keeps whatever icon the prefab gives it. That is the right default until an artist supplies one.

I also leave UpgrageLevelMax without a sixth case. It stores an attribute number in UIManager.onceUpgradeMaxType and calls MMSDK.Buy with product 12. The purchase callback that reads that number probably only handles 1 to 5. Passing 6 could leave onceUpgradeMaxType stuck above 0, and every later max-upgrade request would then be refused with "正在执行请稍候". Extending it would be a separate job that needs the callback checked first.

The comment on the UpgradeButton6 case becomes false, so it needs mending: the level is now drawn in the sixth row when the panel has one. The comment at the top of ChangeLevel describing the cost table and bar fill stays true, and I extend it to say that the sixth row is optional. The file header already says RefrushUI redraws levels, costs and bars, which remains accurate.

Nothing outside the class depends on ChangeLevel's internals. The helpers are private, so the game scene, which only checks whether UpgradeTank is the open screen, and the menu tests, which open the component, compile and behave as before. ButtonMessage's Return path and the save call are untouched. props adsorption was already saved along with the other levels, if UIManager.SaveData stores the whole attribute record, which it probably does.

A test should pin both panel shapes. First, with five-entry label, cost and bar arrays, opening the screen and pressing each of the five first buttons produces exactly today's texts and fills, and nothing throws. Second, with six-entry arrays, propsAdsorptionLevel 3 shows "3/10", "金币消耗：8120" and a fill of 0.3. A successful UpgradeButton6 press then moves the row to "4/10" and "金币消耗：12760". At level 10 the sixth row shows "10/10", a cost of 0 and a full bar.

Paging between tanks needs a check too. RefrushUI calls ChangeLevel after changing selectUpgradeTank. Because the helpers read playerAttribute[selectUpgradeTank] at call time, the sixth row follows the selected tank just like the other five, including a locked tank that is only being browsed.

@@ -71,7 +71,8 @@
     //右边按钮
     public GameObject rightButton;
     //属性描述
-    private string[] attributeName = { "炮塔升级", "护甲升级", "移动速度", "攻击速度", "瞄准速度" };
+    // The sixth entry belongs to props adsorption and is shown only when the panel has a sixth row.
+    private string[] attributeName = { "炮塔升级", "护甲升级", "移动速度", "攻击速度", "瞄准速度", "道具吸引" };
     //展示的坦克列表
     private List<GameObject> showTankList = new List<GameObject>();
     //展示的坦克材质球列表
@@ -340,7 +341,7 @@
                 }
                 selectIco = 4;
                 break;
-            // propsAdsorptionLevel is not one of the five levels that ChangeLevel draws.
+            // propsAdsorptionLevel is drawn by ChangeLevel in the sixth row when the panel has one.
             case "UpgradeButton6":
                 if (selectType == 0) {
                     if (UIManager.tank[selectUpgradeTank] == 0) {
@@ -457,7 +458,8 @@
         // branch runs.
         if (selectType == 0) {
             //赋值属性名称
-            for (int i = 0; i < attributeName.Length; i++) {
+            // A panel with only five name labels keeps showing five names.
+            for (int i = 0; i < attributeName.Length && i < typeName.Length; i++) {
                 typeName[i].text = attributeName[i];
             }
             //改变图片
@@ -489,29 +491,28 @@
     /// </summary>
     private void ChangeLevel() {
         if (selectType == 0) {
-            // Levels run from 0 to 10 and are shown as "n/10".
-            currentLevel[0].text = PlayerManager.playerAttribute[selectUpgradeTank].weaponsLevel + "/10";
-            currentLevel[1].text = PlayerManager.playerAttribute[selectUpgradeTank].ArmorLevel + "/10";
-            currentLevel[2].text = PlayerManager.playerAttribute[selectUpgradeTank].moveSpeedLevel + "/10";
-            currentLevel[3].text = PlayerManager.playerAttribute[selectUpgradeTank].attackSpeedLevel + "/10";
-            currentLevel[4].text = PlayerManager.playerAttribute[selectUpgradeTank].turretSpeedLevel + "/10";
-
-            // Each cost array has 11 entries, one for each level from 0 to 10, and entry 10 is 0.
-            // A maxed attribute therefore shows a cost of 0 and stays inside the array. Costs rise
-            // from 1160 at level 0 to 53360 at level 9.
-            costGold[0].text = "金币消耗：" + weaponsSpendMoney[PlayerManager.playerAttribute[selectUpgradeTank].weaponsLevel].ToString();
-            costGold[1].text = "金币消耗：" + armorSpendMoney[PlayerManager.playerAttribute[selectUpgradeTank].ArmorLevel].ToString();
-            costGold[2].text = "金币消耗：" + moveSpeedSpendMoney[PlayerManager.playerAttribute[selectUpgradeTank].moveSpeedLevel].ToString();
-            costGold[3].text = "金币消耗：" + attackSpeedMoney[PlayerManager.playerAttribute[selectUpgradeTank].attackSpeedLevel].ToString();
-            costGold[4].text = "金币消耗：" + turretSpeedMoney[PlayerManager.playerAttribute[selectUpgradeTank].turretSpeedLevel].ToString();
-
-            // Each level fills a tenth of the bar: level 7 gives 0.7, and level 10 gives a full
-            // bar.
-            typeBarSprite[0].fillAmount = PlayerManager.playerAttribute[selectUpgradeTank].weaponsLevel * 0.1f;
-            typeBarSprite[1].fillAmount = PlayerManager.playerAttribute[selectUpgradeTank].ArmorLevel * 0.1f;
-            typeBarSprite[2].fillAmount = PlayerManager.playerAttribute[selectUpgradeTank].moveSpeedLevel * 0.1f;
-            typeBarSprite[3].fillAmount = PlayerManager.playerAttribute[selectUpgradeTank].attackSpeedLevel * 0.1f;
-            typeBarSprite[4].fillAmount = PlayerManager.playerAttribute[selectUpgradeTank].turretSpeedLevel * 0.1f;
+            // Rows follow the upgrade buttons: weapons, armor, move speed, attack speed, turret
+            // speed and props adsorption. Each widget is written only if the panel has a slot for
+            // that row, so a five-row panel shows the first five rows as before.
+            for (int i = 0; i < attributeName.Length; i++) {
+                int level = GetAttributeLevel(i);
+                int[] spendMoney = GetSpendMoney(i);
+                // Levels run from 0 to 10 and are shown as "n/10".
+                if (i < currentLevel.Length) {
+                    currentLevel[i].text = level + "/10";
+                }
+                // Each cost array has 11 entries, one for each level from 0 to 10, and entry 10 is 0.
+                // A maxed attribute therefore shows a cost of 0 and stays inside the array. Costs rise
+                // from 1160 at level 0 to 53360 at level 9.
+                if (i < costGold.Length && spendMoney != null) {
+                    costGold[i].text = "金币消耗：" + spendMoney[level].ToString();
+                }
+                // Each level fills a tenth of the bar: level 7 gives 0.7, and level 10 gives a full
+                // bar.
+                if (i < typeBarSprite.Length) {
+                    typeBarSprite[i].fillAmount = level * 0.1f;
+                }
+            }
         }
     }
 
@@ -532,6 +533,52 @@
     }
 
     /// <summary>
+    /// 获取属性等级
+    /// </summary>
+    /// <param name="index">属性栏序号，0到5，与升级按钮顺序一致</param>
+    /// <returns></returns>
+    private int GetAttributeLevel(int index) {
+        switch (index) {
+            case 0:
+                return PlayerManager.playerAttribute[selectUpgradeTank].weaponsLevel;
+            case 1:
+                return PlayerManager.playerAttribute[selectUpgradeTank].ArmorLevel;
+            case 2:
+                return PlayerManager.playerAttribute[selectUpgradeTank].moveSpeedLevel;
+            case 3:
+                return PlayerManager.playerAttribute[selectUpgradeTank].attackSpeedLevel;
+            case 4:
+                return PlayerManager.playerAttribute[selectUpgradeTank].turretSpeedLevel;
+            case 5:
+                return PlayerManager.playerAttribute[selectUpgradeTank].propsAdsorptionLevel;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 获取属性升级的消耗表
+    /// </summary>
+    /// <param name="index">属性栏序号，0到5，与升级按钮顺序一致</param>
+    /// <returns></returns>
+    private int[] GetSpendMoney(int index) {
+        switch (index) {
+            case 0:
+                return weaponsSpendMoney;
+            case 1:
+                return armorSpendMoney;
+            case 2:
+                return moveSpeedSpendMoney;
+            case 3:
+                return attackSpeedMoney;
+            case 4:
+                return turretSpeedMoney;
+            case 5:
+                return propsAdsorptionMoney;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 初始化展示坦克
     /// </summary>
     private void InitShowTank() {
